The collection case can list its linked settlements, but nothing says which of them are actually overdue or by how much. Each screen or printout that needs days past due, or the amount still owed on overdue items, has to work it out from the dates itself, and the results can disagree. Settlements that are paid, inactive or have no due date have to be filtered out by hand as well. The settlement row should give its days past due as at a chosen date, say whether it is open and overdue, and list and total the overdue active settlements of a case.

A settlement row exposes raw dates and amounts: `Termin` as the due date, `DataRozliczenia` as the settlement date, and `Kwota`, `KwotaRozliczona` and `DoRozliczenia`. Loading for a case goes through `LoadAllForProcesWindykacji`, which returns every linked row, active or not, ordered by `Data` and `Id`. It also stamps each row with the case, so `Aktywny` reports the link to that case. Nothing in the class says whether a row is late. A collection case is mostly about late items, though, so every caller that cares has to repeat the same date arithmetic and the same filters.

I want the overdue rule in one place on the entity. The first piece is a plain `Otwarty` property that is true while `DoRozliczenia` is not zero. I compare against zero and not with "greater than zero" because the stored remainder may carry either sign for some row types. Only "fully settled" should close a row.

The second piece is `DniPoTerminie(naDzien)`. A row without `Termin` returns 0. For an open row, or a row with no `DataRozliczenia`, the count runs to `naDzien`. For a settled row it runs to the settlement date, capped at `naDzien`, so that asking about a past date does not count days that had not happened yet. Both ends are cut to `.Date`, so the time of day cannot change the result, and a negative difference gives 0. Example: `Termin` 2024-03-10 on an open row, asked for 2024-03-25, gives 15. The same row settled on 2024-03-12 with `DoRozliczenia` 0 gives 2, which is how late it was paid. Asked for 2024-03-11, it gives 1 because of the cap.

`PoTerminie(naDzien)` combines the two: the row is open and has at least one day past due. The settled row above has 2 days past due but is not open, so it is not overdue now. Both members are public virtual methods, so they are safe for NHibernate proxies, and as methods they are not picked up as mapped properties.

At the case level I add `LoadPrzeterminowaneForProcesWindykacji(session, proces, naDzien)`. It builds on `LoadAllForProcesWindykacji` and does not query on its own. That way it gets the same source, the session's in-memory collection when the case belongs to the session, so new unflushed links count too. It also gets the `ProcesWindykacji` stamping that makes `Aktywny` mean "active in this case". It keeps rows that are `Aktywny` and `PoTerminie`, most overdue first, and breaks ties by `Data` and `Id` so the order is stable for printing. `SumaPrzeterminowanych` sums `DoRozliczenia` over that list. I considered pushing the filter into a LINQ query on `ProcesRozrachunek`. That would skip unflushed links and split the date rule between SQL and C#, so I keep it in memory. Case lists are small.

`LoadAllForProcesWindykacji` itself stays as it is, and so do its result and order. The existing callers, the case form tabs and the invoice printout, keep getting every linked row. `Aktywny` is not touched. `Zwrot` rows are counted like any other, with `DoRozliczenia` summed as stored. Whether a return should ever count as overdue is a separate question, and I do not decide it here.

Tests should pin down these cases. A row without `Termin` gives 0 and is never overdue. An open row gives the full day count to `naDzien`, whatever the time of day. A settled row counts to `DataRozliczenia` and is not overdue. A settlement date after `naDzien` is capped. An inactive link is left out of the overdue list even when it is late. The sum equals the `DoRozliczenia` values of the listed rows. The order runs from most to least overdue, with `Data` as the tiebreak.

@@ -32,6 +32,11 @@
     public virtual decimal DoRozliczenia { get; set; }
     public virtual bool Zwrot { get; set; }
 
+    /// <summary>
+    /// Whether anything is still left to settle; not mapped.
+    /// </summary>
+    public virtual bool Otwarty => DoRozliczenia != 0;
+
     public virtual IList<ProcesRozrachunek> ProcesRozrachunek { get; set; }
 
     /// <summary>
@@ -51,6 +56,26 @@
         ProcesRozrachunek.FirstOrDefault(x => ProcesWindykacji == null || x.ProcesWindykacji.Id == ProcesWindykacji.Id)?.Aktywny ?? false;
 
     /// <summary>
+    /// Days past Termin as at naDzien: an open row is counted to naDzien, a settled one to
+    /// DataRozliczenia (at most naDzien); 0 without a Termin or when settled on time.
+    /// </summary>
+    public virtual int DniPoTerminie(DateTime naDzien)
+    {
+        if (Termin == null)
+            return 0;
+        DateTime koniec = Otwarty || DataRozliczenia == null ? naDzien.Date : DataRozliczenia.Value.Date;
+        if (koniec > naDzien.Date)
+            koniec = naDzien.Date;
+        int dni = (koniec - Termin.Value.Date).Days;
+        return dni > 0 ? dni : 0;
+    }
+
+    /// <summary>
+    /// Whether the row is still open and past its Termin as at naDzien.
+    /// </summary>
+    public virtual bool PoTerminie(DateTime naDzien) => Otwarty && DniPoTerminie(naDzien) > 0;
+
+    /// <summary>
     /// The index rows linked to the case, active or not, in order of date.
     /// </summary>
     public static List<RozrachumekWind> LoadAllForProcesWindykacji(ISession session, ProcesWindykacji proces)
@@ -64,4 +89,23 @@
         lista.ForEach(x => x.ProcesWindykacji = proces);
         return lista;
     }
+
+    /// <summary>
+    /// The active index rows of the case that are still open and past their Termin as at naDzien,
+    /// most overdue first.
+    /// </summary>
+    public static List<RozrachumekWind> LoadPrzeterminowaneForProcesWindykacji(ISession session, ProcesWindykacji proces, DateTime naDzien)
+    {
+        return LoadAllForProcesWindykacji(session, proces)
+            .Where(x => x.Aktywny && x.PoTerminie(naDzien))
+            .OrderByDescending(x => x.DniPoTerminie(naDzien))
+            .ThenBy(x => x.Data).ThenBy(x => x.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The amount still to settle on the case's active rows past their Termin as at naDzien.
+    /// </summary>
+    public static decimal SumaPrzeterminowanych(ISession session, ProcesWindykacji proces, DateTime naDzien) =>
+        LoadPrzeterminowaneForProcesWindykacji(session, proces, naDzien).Sum(x => x.DoRozliczenia);
 }
